A crash, power cut or full disk during a save can leave the company data key, the device id or the remember-me record empty or cut short, losing the good copy it replaces. An interrupted save of these three should leave the previous content intact.

Files already left empty need sensible handling. An empty device id should be replaced by a fresh one. An empty key file should get a new key if the company has no database yet, and otherwise stop with a clear message. Storing an empty key should be refused. Forgetting the remembered session should leave no remnants. Licence files stay as they are.

The data key, the remember-me record and the device id are all saved by writing straight onto their final path, with File.WriteAllBytes or File.WriteAllText. Those calls empty the target first and fill it afterwards. If the process dies or the disk fills between the two steps, what remains is an empty or shortened file, and whatever was there before is gone. The files are tiny, so the window is short, but the data key matters far more than its size suggests.

The reading side makes it worse, because it treats the existence of a file as proof that it holds something. VeriAnahtari checks File.Exists on anahtar.bin and hands whatever bytes it finds to _kasa.Coz. CihazId checks File.Exists on cihaz.id and returns the trimmed text. Neither asks whether there is any content, so one interrupted first save is never repaired: every later call finds the file, takes the same branch and never reaches the code that would generate a value.

Take a cihaz.id of zero bytes. Today File.Exists is true, ReadAllText gives an empty string, Trim leaves it empty, and CihazId returns an empty string on this and every later start. That value goes into error reports and into the call that joins a company to synchronisation, so several damaged installs would all present the same blank identity. With the new check the blank text is not accepted, sixteen random bytes are drawn, and the caller gets 32 lowercase hex characters that are also stored for next time.

Now take an anahtar.bin of zero bytes in a company folder with no veri.db. Today an empty array goes to Coz, which probably throws for a real key store, and VeriAnahtari keeps failing for that company on this machine until the file is deleted or VeriAnahtariYaz overwrites it. Under the new code the empty file counts as no key, a 32-byte key is generated, wrapped and saved, and the call returns it. Nothing can be lost, because no database exists that an earlier key could have been needed for.

The same empty file beside an existing veri.db needs the opposite answer. The database was presumably created with a key that is no longer there, and quietly generating another would hide the real cause behind a confusing failure when the database is opened. So I throw IsKuraliHatasi with a message that the key file is empty and that support should be contacted. I test only for the presence of veri.db, not its size, since a wrong guess in the cautious direction costs a message and a wrong guess the other way costs the user's records.

I deliberately leave one neighbouring case alone: a key file that is missing altogether still leads to a new key, whether or not veri.db exists. That is how the method already behaves, and some flow may legitimately create the database before it first asks for the key. Whether one does still has to be checked before anyone tightens it. An empty file is different, because it is only ever the trace of a save that went wrong.

For the writing side I want one small private method that all three saves share. It writes the full content to a sibling path, forces it to disk with Flush(true), and only then moves it over the real name with File.Move and overwrite set. Until the move, the old file is untouched; after it, the new one is complete. The sibling sits in the same folder, so the move is a rename on one volume and not a second copy that could itself be interrupted halfway.

The alternative is to keep the direct writes and make the readers cleverer, for example by checking lengths or attaching a checksum. That would detect damage but could not bring back the content already overwritten, and a checksum would change the stored format, which existing installs rely on. Keeping a separate backup copy of each file would need rules for which copy wins. Replacing the file whole avoids both problems and leaves the stored bytes as they are: UTF8.GetBytes on the hex id yields the same plain characters without a byte order mark that WriteAllText produces.

The sibling gets a fixed name, the target path plus .yeni, and not a random one. A hard crash can leave that file behind, and with a fixed name the next save simply overwrites it, so leftovers never pile up. If the write or the move fails with an exception while the process is still alive, the method tries to delete the sibling and rethrows the original error, so the caller still learns that the save failed. The cost is that two simultaneous saves of the same file can get in each other's way, but two direct writes to one path already collide today.

The remember-me record brings one extra consequence. When it cannot be read, the catch block calls HatirlaSil and returns null, so a half-written record costs the user the earlier, still valid one. Replacing it whole fixes that. But HatirlaSil now has to know about the sibling too, otherwise a crash during a save followed by a sign-out would leave a copy of the session on disk after the user asked for it to be forgotten. I delete both paths, each in its own try, so that a locked file does not prevent the other from going.

VeriAnahtariYaz needs a guard for the same reason the reader does. It overwrites whatever key is stored without looking at what it is given, so an empty array would replace a good key with nothing useful. I refuse a zero-length key with IsKuraliHatasi before the key file is touched. I do not insist on 32 bytes, although that is what VeriAnahtari generates, because the sign-in code stores a key that it obtains elsewhere and the length that key may have is not something to fix here.

Some limits are worth stating. A key file that was cut short but is not empty still goes to Coz, and any exception still propagates, because nothing in the bytes tells me what the missing part was. A shortened device id with a few characters left is still returned as it is, since replacing an id that might be in use is riskier than keeping it. Both cases should stop arising from new saves. The licence files keep their present handling, as their rules are a separate matter.

For callers the signatures stay the same and healthy files give the same values. What can differ is the exception for an empty key file beside a database, which is now always IsKuraliHatasi, and the new refusal of an empty key. When the target is locked by another program, the failure now comes from the move and not from opening the file, so its exception type may differ on some platforms; any caller that catches only IOException around these saves should be checked.

Tests can pin this down with a temporary root and the DuzKasa that the sign-in tests already use. An empty cihaz.id should yield a 32-character id that a second call repeats. An empty anahtar.bin should yield a stable 32-byte key without veri.db, and IsKuraliHatasi with it, leaving the file as it was. Storing an empty key over a good one should throw and leave the good one readable. A stale .yeni file should not disturb a save and should be gone after HatirlaSil. A directory placed at the .yeni path makes the save fail on demand, which shows that the earlier content survives.

@@ -3,7 +3,8 @@
  * the device id, pinned server key, remember-me record and clock trace directly under that root.
  * Secrets go through the injected IAnahtarKasasi: Koru before writing and Coz after reading. The
  * device id and pinned key are stored as plain text. Every company path is built through Klasor,
- * so the id check and folder creation run on each access.
+ * so the id check and folder creation run on each access. The data key, the device id and the
+ * remember-me record are replaced whole through TamYaz, so an interrupted save keeps the old file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -73,21 +74,36 @@
     public byte[] VeriAnahtari(string firmaId)
     {
         // The first call writes a new 32-byte random key in wrapped form, and later calls unwrap
-        // it. If the file exists but Coz fails, the exception propagates. Deleting the file makes
-        // the next call produce a different key.
+        // it. If the file has content but Coz fails, the exception propagates. Deleting the file
+        // makes the next call produce a different key.
         var t = Path.Combine(Klasor(firmaId), "anahtar.bin");
         if (File.Exists(t))
-            return _kasa.Coz(File.ReadAllBytes(t));
+        {
+            var sarili = File.ReadAllBytes(t);
+            if (sarili.Length > 0)
+                return _kasa.Coz(sarili);
+            // An empty file is the trace of an interrupted save. Without a database nothing can
+            // depend on the lost key, so a new one is produced below. With a database a new key
+            // would only hide the real cause, so the call stops here and leaves the file alone.
+            if (File.Exists(DbYolu(firmaId)))
+                throw new IsKuraliHatasi("Bu firmanın veri anahtarı dosyası boş; kayıtlı veriler açılamıyor. Lütfen destekle iletişime geçin.");
+        }
         var a = RandomNumberGenerator.GetBytes(32);
-        File.WriteAllBytes(t, _kasa.Koru(a));
+        TamYaz(t, _kasa.Koru(a));
         return a;
     }
 
     /// <summary>
-    /// Overwrites any existing key without checking it.
+    /// Overwrites any existing key without comparing the two. An empty key is refused before the
+    /// stored one is touched.
     /// </summary>
     public void VeriAnahtariYaz(string firmaId, byte[] anahtar)
-        => File.WriteAllBytes(Path.Combine(Klasor(firmaId), "anahtar.bin"), _kasa.Koru(anahtar));
+    {
+        var t = Path.Combine(Klasor(firmaId), "anahtar.bin");
+        if (anahtar.Length == 0)
+            throw new IsKuraliHatasi("Boş veri anahtarı kaydedilemez.");
+        TamYaz(t, _kasa.Koru(anahtar));
+    }
 
     // — Lisans jetonu (sarılı) —
     public string? JetonOku(string firmaId)
@@ -108,7 +124,9 @@
         // Keys b, e and t hold the token, the e-mail and the expiry in Unix milliseconds;
         // HatirlaOku reads back these same names.
         var js = JsonSerializer.Serialize(new { b = belirtec, e = eposta, t = bitisMs });
-        File.WriteAllBytes(Genel("hatirla.bin"), _kasa.Koru(Encoding.UTF8.GetBytes(js)));
+        // A half-written record would be deleted on the next read, so the old one stays in place
+        // until the new one is complete.
+        TamYaz(Genel("hatirla.bin"), _kasa.Koru(Encoding.UTF8.GetBytes(js)));
     }
     public HatirlaKaydi? HatirlaOku(DateTime simdiUtc)
     {
@@ -127,9 +145,15 @@
         catch { HatirlaSil(); return null; }
     }
     /// <summary>
-    /// Errors are swallowed, so deleting a missing or locked file does nothing.
-    /// </summary>
-    public void HatirlaSil() { try { File.Delete(Genel("hatirla.bin")); } catch { } }
+    /// Errors are swallowed, so deleting a missing or locked file does nothing. The leftover of an
+    /// interrupted save is deleted too, and a failure on one file does not spare the other.
+    /// </summary>
+    public void HatirlaSil()
+    {
+        var t = Genel("hatirla.bin");
+        try { File.Delete(t); } catch { }
+        try { File.Delete(Gecici(t)); } catch { }
+    }
 
     private string Genel(string ad) => Path.Combine(Kok, ad);
 
@@ -137,12 +161,18 @@
     {
         var t = Genel("cihaz.id");
         if (File.Exists(t))
-            return File.ReadAllText(t).Trim();
+        {
+            // A blank file is the trace of an interrupted save and counts as no id at all;
+            // otherwise every such install would share the same empty id.
+            var mevcut = File.ReadAllText(t).Trim();
+            if (mevcut.Length > 0)
+                return mevcut;
+        }
         Directory.CreateDirectory(Kok);
         // 16 random bytes become 32 lowercase hex characters, stored unwrapped and trimmed on
         // read.
         var id = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
-        File.WriteAllText(t, id);
+        TamYaz(t, Encoding.UTF8.GetBytes(id));
         return id;
     }
 
@@ -186,5 +216,36 @@
         File.WriteAllBytes(Genel("saat.iz"), _kasa.Koru(Encoding.UTF8.GetBytes(new DateTimeOffset(utc, TimeSpan.Zero).ToUnixTimeSeconds().ToString())));
     }
 
+    /// <summary>
+    /// Sibling path that holds new content until it is complete. The name is fixed, so the
+    /// leftover of a crash is overwritten by the next save and leftovers never pile up.
+    /// </summary>
+    private static string Gecici(string yol) => yol + ".yeni";
+
+    /// <summary>
+    /// Replaces the file as a whole: after an interruption the path holds either the old content
+    /// or the new one, never a part of it. The folder must already exist.
+    /// </summary>
+    private static void TamYaz(string yol, byte[] icerik)
+    {
+        var gecici = Gecici(yol);
+        try
+        {
+            using (var f = new FileStream(gecici, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                f.Write(icerik, 0, icerik.Length);
+                // The content must be on disk before the move makes it the only copy.
+                f.Flush(true);
+            }
+            File.Move(gecici, yol, overwrite: true);
+        }
+        catch
+        {
+            // The old file is still in place; only the unfinished copy is cleaned up.
+            try { File.Delete(gecici); } catch { }
+            throw;
+        }
+    }
+
     public sealed record HatirlaKaydi(string Belirtec, string Eposta, DateTime BitisUtc);
 }
